The schedule dialog test only covers a save under a blank name, so a dialog that refused every save would pass it. Its check that the refused save left the dialog open also proves little: it looks for the closed event before the dialog's own loop could have raised it. The tests should show that a blank name, whether one space or several, really leaves the dialog open with its times kept, and that the same dialog accepts the save and closes once the schedule has a name. The existing checks on the message box, the times and Cancel must stay.

The dialog test types a single space into ScheduleNameTextBox, clicks ButtonSave, lets a timer close the message box, and then clicks ButtonCancel. It asserts that the box appeared, that the dialog was not closed by the refused save, that one appointment is left, and that ShowDialog returned Cancel. Two things about this bother me: what it never tries, and how it decides that the dialog is still open.

The first gap is the missing counterpart. Nothing in the test saves under a proper name, so a ScheduleDialog whose save always shows a box and never finishes satisfies every assertion. The test claims that the refusal comes from the name, but it never changes the name to see whether the answer changes.

The second gap is subtler. The steps run inside a delegate queued with BeginInvoke, and the local named closed is set by a FormClosed handler. For a form shown with ShowDialog, WinForms does not raise FormClosed while a click handler runs. A click or a call to Close only records that the form should end, and the event comes when control is back in the modal loop. That loop cannot get its turn until the whole delegate has returned, yet the test copies closed into closedByRefusedSave right after PerformClick, so the copy is false whatever the save does.

A concrete case shows the effect. Suppose the save handler shows the refusal box for a single space but then goes on and sets the dialog's result to OK. Under the present lines refusalShown is true, closedByRefusedSave is false because FormClosed has not fired yet, and the count is probably still 1. The Cancel click then most likely overwrites the pending result with Cancel, so all the assertions hold although the refused save was about to close the dialog.

The state that does change at once is DialogResult on the form. It is None while nothing has asked a modal form to end. Assigning a result changes it immediately, and calling Close on a modal form turns None into Cancel during the call. I therefore read it straight after the click, together with Visible, since hiding a modal form also ends its loop. In the faulty case above, the value is OK at that point, the dialog counts as not having stayed open, and the refusal test fails as it should.

I consider queuing a second BeginInvoke after the save, so that the loop gets a turn and FormClosed can arrive. That is not dependable, because WinForms drains its whole queue of invoked delegates in one go, and a delegate queued from inside another can run before the loop looks at the form. Another timer would work, but it would add a second delay and split the steps over several callbacks. Reading DialogResult keeps everything in one straight sequence.

To cover an accepted save I need the same thread, the same schedule, the same Shown handler and the same timer. Copying all of that into a second test would leave two long methods differing in one string. Instead the body becomes a private helper, RunDialog, which takes the names to save under, and the tests shrink to their names and expectations. What the run observes goes into a small nested class, DialogRun, because the helper has several values to hand back.

The helper takes several names rather than one because the most telling case happens inside a single dialog: refuse a blank, then type a name and save again. This also checks that a refusal leaves the form usable, which a fresh dialog per name would not. For each save I reset boxShown first, so that the box from the refusal cannot be charged to the save that follows it. Each list in DialogRun gets one entry per attempted save.

With the names " " and "Nights", the first click should give a box and a dialog that stays open, and the second no box and a dialog on its way out, so both lists read true, false. The present lines have no way to express the second half, since they always finish by clicking Cancel. With " " alone the lists each hold a single true, the count is 1 and the result is Cancel, which is what the old assertions ask for, except that staying open now means something. I add three spaces as a second refused name, because a check that only compares against one space would be an odd rule and costs nothing to rule out.

Ending the run needs care. If a save closes the dialog, the loop over the names has to stop, since typing and clicking in a form that is ending makes no sense. Cancel must not be clicked either, as that could replace the pending result. If the last save leaves the dialog open, Cancel is clicked as before. This matters for failures too: should the named save be refused by mistake, the dialog is still cancelled and the test fails on its lists rather than waiting for the thread's timeout.

The old locals started with closedByRefusedSave as true so that steps which never ran would be noticed. The lists give the same protection without a special starting value. They begin empty, and an empty list equals neither a single true nor the pair true, false. If a blank name closed the dialog at once, the two-name run would have just one entry in each list and would also fail, on length as well as on value.

TimesKept is written only while the dialog is open after a save, so it always describes the state after a refusal. That keeps the meaning of the old assertion, one appointment for the one span from 0 to 480, and the two-name test can assert it as well. I do not count appointments after the accepted save, because what the scheduler holds while the form is going away is not something this test should pin.

The part I have to infer is how the dialog treats a good save. It most likely sets a result and ends without showing a box, but that still has to be checked against ScheduleDialog itself. For that reason the new test asserts only that the named save shows no box and ends the dialog. It does not name the result that ShowDialog returns, since a handler that merely called Close would report Cancel and I would be guessing at a contract. If callers depend on OK, that deserves its own assertion once confirmed.

The rest stays as it is. The timer still closes whatever form is open besides the dialog, and it runs across all the saves, stopping after the last one. The test for the refusal keeps its name and every expectation, with the check for staying open made real. The opening comment describes one dialog test and results passed through captured locals, so it has to be reworded, as does the remark that Cancel is what always closes the dialog. The only new import is the one for the generic lists.

@@ -1,12 +1,13 @@
 /*
  * Tests three parts of the scheduler: TimeUtils.GetDayNamesWithIds ordering seven days from a
  * culture's first day, ScheduleCollection lookups by id string or Guid, and ScheduleDialog
- * refusing a save that has a blank name. The dialog test runs its own STA thread, where ShowDialog
- * provides the message loop. A BeginInvoke queued from Shown drives the dialog, and a WinForms
- * timer answers the refusal's message box. Results are passed back through captured locals and
- * read after Join.
+ * refusing a save that has a blank name and taking one that has a name. Each dialog test runs its
+ * own STA thread, where ShowDialog provides the message loop. A BeginInvoke queued from Shown
+ * drives the dialog, and a WinForms timer answers the refusal's message box. Results are passed
+ * back in a DialogRun and read after Join.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -62,13 +63,52 @@
         /// A save refused for an empty name (its message box answered) leaves the dialog open with the schedule's
         /// times; Cancel then closes it.
         /// </summary>
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void ScheduleDialog_RefusedSave_KeepsTheDialogOpen(string name)
+        {
+            DialogRun run = RunDialog(name);
+
+            Assert.Equal(new[] { true }, run.BoxShown);
+            Assert.Equal(new[] { true }, run.StayedOpen);
+            Assert.Equal(1, run.TimesKept);
+            Assert.Equal(DialogResult.Cancel, run.Result);
+        }
+
+        /// <summary>
+        /// The dialog that refused a blank name takes the save once the schedule has a name, and closes.
+        /// </summary>
         [Fact]
-        public void ScheduleDialog_RefusedSave_KeepsTheDialogOpen()
+        public void ScheduleDialog_NamedSaveAfterRefusal_ClosesTheDialog()
         {
-            // Starts true, so the assertion fails if the queued steps never run.
-            bool closedByRefusedSave = true, refusalShown = false;
-            int timesKept = 0;
-            DialogResult result = DialogResult.None;
+            DialogRun run = RunDialog(" ", "Nights");
+
+            Assert.Equal(new[] { true, false }, run.BoxShown);
+            Assert.Equal(new[] { true, false }, run.StayedOpen);
+            Assert.Equal(1, run.TimesKept);
+        }
+
+        /// <summary>
+        /// What one run of the dialog showed. The lists hold one entry per save, so they stay empty if the queued
+        /// steps never run.
+        /// </summary>
+        private sealed class DialogRun
+        {
+            public readonly List<bool> BoxShown = new List<bool>();
+            public readonly List<bool> StayedOpen = new List<bool>();
+            public int TimesKept;
+            public DialogResult Result;
+        }
+
+        /// <summary>
+        /// Shows the dialog on a schedule of one span and saves under each name in turn until a save closes it. A
+        /// dialog still open after the last name is cancelled.
+        /// </summary>
+        private static DialogRun RunDialog(params string[] names)
+        {
+            DialogRun run = new DialogRun();
+            bool boxShown = false;
             Exception failure = null;
             // A WinForms dialog needs an STA thread with a message loop, and the test runner's
             // thread is not guaranteed to be one.
@@ -84,8 +124,7 @@
                         // on this thread.
                         dialog.Shown += (sender, e) => dialog.BeginInvoke(new MethodInvoker(() =>
                         {
-                            bool closed = false;
-                            dialog.FormClosed += (s, a) => closed = true;
+                            bool open = true;
                             // A WinForms timer ticks on this UI thread, and its ticks still arrive
                             // while the save's message box runs its own modal loop. Each tick
                             // closes every open form other than the dialog, which is the refusal
@@ -95,26 +134,41 @@
                             {
                                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList())
                                 {
-                                    refusalShown = true;
+                                    boxShown = true;
                                     box.Close();
                                 }
                             };
                             answer.Start();
-                            // A single space is expected to be refused as an empty name.
-                            dialog.Controls.Find("ScheduleNameTextBox", true)[0].Text = " ";
-                            ((Button)dialog.Controls.Find("ButtonSave", true)[0]).PerformClick();
-                            // Stopped once the click returns, so the timer cannot close forms
+                            foreach (string name in names)
+                            {
+                                boxShown = false;
+                                dialog.Controls.Find("ScheduleNameTextBox", true)[0].Text = name;
+                                ((Button)dialog.Controls.Find("ButtonSave", true)[0]).PerformClick();
+                                // A modal form raises FormClosed only once these steps have returned
+                                // to its loop, so a pending close is read from DialogResult, which
+                                // is None until something asks the dialog to end.
+                                open = dialog.Visible && dialog.DialogResult == DialogResult.None;
+                                run.BoxShown.Add(boxShown);
+                                run.StayedOpen.Add(open);
+                                if (!open)
+                                {
+                                    break;
+                                }
+                                // The schedule's one span, 0 to 480, must still appear as one
+                                // appointment after a refused save.
+                                run.TimesKept = ((Telerik.WinControls.UI.RadScheduler)dialog.Controls.Find("RadScheduler", true)[0]).Appointments.Count;
+                            }
+                            // Stopped once the last save returns, so the timer cannot close forms
                             // opened later.
                             answer.Stop();
-                            closedByRefusedSave = closed;
-                            // The schedule's one span, 0 to 480, must still appear as one
-                            // appointment after the refused save.
-                            timesKept = ((Telerik.WinControls.UI.RadScheduler)dialog.Controls.Find("RadScheduler", true)[0]).Appointments.Count;
-                            ((Button)dialog.Controls.Find("ButtonCancel", true)[0]).PerformClick();
+                            if (open)
+                            {
+                                ((Button)dialog.Controls.Find("ButtonCancel", true)[0]).PerformClick();
+                            }
                         }));
-                        // Blocks this thread in the dialog's loop until Cancel closes it; the
-                        // result must be Cancel.
-                        result = dialog.ShowDialog();
+                        // Blocks this thread in the dialog's loop until a save or Cancel closes
+                        // it.
+                        run.Result = dialog.ShowDialog();
                     }
                 }
                 catch (Exception e)
@@ -130,10 +184,7 @@
             Assert.True(ui.Join(TimeSpan.FromSeconds(60)), "the schedule dialog did not close");
 
             Assert.Null(failure);
-            Assert.True(refusalShown);
-            Assert.False(closedByRefusedSave);
-            Assert.Equal(1, timesKept);
-            Assert.Equal(DialogResult.Cancel, result);
+            return run;
         }
     }
 }
